On screens narrower than 3:2, such as 1280×1024 or 4:3 monitors, the main-menu GUI scaled to height only shows part of the 1500-unit-wide design. At 1280×1024 that is 1250 units, so the right side of every layout is cut off, and centred 1500-wide panels lose 125 units on each side. I want an opt-in letterbox mode, set through a static switch. In that mode the whole design width fits on narrow screens and the layout is centred vertically. Centring and right-locking must stay consistent with it. With the mode off, nothing changes.

Most main-menu screens call ScaleGUIToHeight() with no clamp. That sets GUI.matrix to a uniform scale of Screen.height / baseHeight with no offset, so the screen holds 1000 design units of height and baseHeight times the aspect ratio in width. On a wide screen this is more than 1500, and CenterRect and CenterHorizontally use the extra room to centre things. On a narrow screen it is less than 1500. At 1280×1024 the integer expression in CenterRect gives 1000*1280/1024 = 1250, so 250 design units of every layout are off screen. The class defines narrowRatio as 1280/1024, so it clearly expects such screens, but height scaling cannot show a full 1500-wide layout on them.

On a narrow screen the limit is the width, so the fix is to scale by Screen.width / baseWidth and move the design area down by half the spare height. I want this as an opt-in static bool, off by default. Menus are probably laid out and tuned with the current behaviour, so switching it silently could shift them. The switch is the only new name callers see, and users set it by name.

One alternative is to enable letterboxing by passing a clamp to ScaleGUIToHeight, since the clamped path already centres a scaled 1500-wide block. That path fixes the height, though, not the width. A clamp of 1000 on 1280×1024 gives scale 1.0, a 1500-pixel-wide block and a negative x offset, which still clips both sides. A second alternative is a separate scaling method. That would leave CenterRect, CenterHorizontally and LockRight working out positions from the plain height scale, and they would disagree with whatever matrix the new method sets. Making the existing unclamped call and its helpers share one notion of "letterboxed" keeps every caller consistent without touching them.

To keep them consistent I am adding a private LetterboxActive check that all of them use. It requires the switch to be on and the integer design width baseHeight * Screen.width / Screen.height to be below baseWidth. This is the same integer expression CenterRect already uses, so the matrix and the centring agree on which side of 3:2 a screen is. Next to it, VisibleDesignWidth returns baseWidth while letterboxed and the unchanged integer width otherwise. The integer result converted to float and then reduced by rect.width gives exactly the value the old inline expression gave, so CenterRect and CenterHorizontally keep their current results with the switch off.

In ScaleGUIToHeight the letterbox branch only applies when heightClamp is 0. Clamped calls keep their current scale and centring, because a clamp is an explicit request for a height-driven size. I move the offsetVector declaration above the branch so the new branch can set its y component. The later clamp-only offset block still requires heightClamp != 0, so it cannot overwrite the letterbox offset. I am also updating the comment on the unclamped case, since it currently says the scale is simply screen height over 1000.

Take 1280×1024 with the switch on. Today the scale is 1.024 with no offset. With letterboxing the scale is 1280/1500 ≈ 0.853 and the offset is (0, (1024 − 853.3)/2 ≈ 85.3). The design rectangle 0..1500 by 0..1000 then fills the screen width and sits centred vertically. A 1500-wide rect passed to CenterRect lands at x = (1250 − 1500)/2 = −125 today and at x = 0 under letterboxing. Its y is unchanged, (1000 − h)/2. That is still correct, because the screen's vertical centre in design units is (512 − 85.3)/0.853 = 500.

LockRight also needs to follow. It assumes height scaling with no offset and maps the distance from the right edge through Screen.height / baseHeight. At 1280×1024 it would turn x = 1400 into 1250 − 100 = 1150 design units. While letterboxed, the right edge of the screen is exactly design x = 1500 because the x offset is 0, so the correct answer is the rect unchanged. A guard at the top returns it, and its comment says so. MainMenu positions its options and music buttons with LockRight, so they stay in the corner either way.

At 1920×1080 the integer width is 1777, which is not below 1500, so even with the switch on the scale, offset, centring and right-locking all stay as they are. At exactly 3:2 the width is 1500, which is not below 1500, so the screen is treated as wide. The two scales are equal there anyway, so the boundary case makes no visible difference. Screens just under 3:2 can have the integer width truncated to 1499 while the real value is slightly higher. The difference between the two scales there is well under a pixel.

The header comment also describes what ScaleGUIToHeight does, so I am adding a sentence about the new switch, and CenterRect's comment gains the letterboxed example. ScaleGUIToWidth, RescaleRect, ShiftPosition and LerpRect are left alone, since they do not depend on the height-scaled visible width.

A test should set a 1280×1024 screen with the switch off and confirm that the matrix scale is 1.024 and CenterRect of a 1500-wide rect gives x = −125, exactly as today. With the switch on, it should check a scale of about 0.853, a y offset of about 85.3, CenterRect giving x = 0, and LockRight returning its input. At 1920×1080 with the switch on, every result should match the switch-off values. A clamped call with the switch on should match the current clamped output.

@@ -3,8 +3,10 @@
  * space, plus static helpers that turn those design rects into screen positions. RescaleRect maps
  * fractional rects into a clip rect. ShiftPosition and LerpRect blend a layout between a
  * narrow-screen and a wide-screen version. The ScaleGUIToHeight and ScaleGUIToWidth methods set
- * GUI.matrix, so they must be called before anything is drawn in design units. Subclasses
- * implement RenderGUI, and BackButton switches the menu to another delegate.
+ * GUI.matrix, so they must be called before anything is drawn in design units. Setting
+ * letterboxNarrowScreens makes the unclamped height scaling fit the whole 1500-wide layout on
+ * screens narrower than 3:2 instead of cutting off its right side. Subclasses implement
+ * RenderGUI, and BackButton switches the menu to another delegate.
  */
 using UnityEngine;
 
@@ -14,6 +16,26 @@
 
     public static float wideRatio = 1.77f;
     public static float narrowRatio = 1280.0f / 1024.0f;
+
+    // When true, ScaleGUIToHeight() with no clamp fits the 1500-wide layout to the screen width
+    // on screens narrower than 3:2 and centres it vertically, and CenterRect, CenterHorizontally
+    // and LockRight follow suit. Off by default, which keeps the plain height scaling.
+    public static bool letterboxNarrowScreens = false;
+
+    // Whether the unclamped height scaling is currently letterboxed. Uses the same integer
+    // design width as CenterRect, so 1280×1024 (1250 units) qualifies and 1920×1080 does not.
+    static bool LetterboxActive() {
+        return letterboxNarrowScreens && baseHeight * Screen.width / Screen.height < baseWidth;
+    }
+
+    // The screen width in design units after the unclamped ScaleGUIToHeight(), computed in
+    // integers. While letterboxed, the layout spans exactly baseWidth.
+    static float VisibleDesignWidth() {
+        if (LetterboxActive()) {
+            return baseWidth;
+        }
+        return baseHeight * Screen.width / Screen.height;
+    }
 
     public AudioCrumb buttonClick;
     
@@ -47,7 +69,11 @@
     public static Rect LockRight(Rect position) {
         // Keeps the rect's distance from the right edge constant at height-based scale. At
         // 1920×1080 the scale is 1.08, so x=1400 becomes 1920-100*1.08=1812 pixels, which is
-        // 1677.8 once divided back into design units.
+        // 1677.8 once divided back into design units. While letterboxed the layout already ends
+        // at the screen's right edge, so the rect is returned unchanged.
+        if (LetterboxActive()) {
+            return position;
+        }
         float scale = (float)Screen.height / baseHeight;
         float x = Screen.width - (baseWidth - position.x) * scale;
         return new Rect(x / scale, position.y, position.width, position.height);
@@ -87,15 +113,21 @@
         float heightClamp // for when there is so much vertical space that it doesn't scale above a certain height to preserve horizontal space
     ) {
         float scale;
-        // A heightClamp of 0 means no clamp: the scale is simply screen height over 1000.
-        if(heightClamp == 0) {
+        Vector3 offsetVector = Vector3.zero;
+        // A heightClamp of 0 means no clamp: the scale is simply screen height over 1000, unless
+        // letterboxing applies. Then the scale is screen width over 1500 and the layout is centred
+        // vertically, so 1280×1024 gives scale 0.853 and offset (0, 85.3).
+        if(heightClamp == 0 && LetterboxActive()) {
+            scale = (float)Screen.width / baseWidth;
+            offsetVector.y = (Screen.height - baseHeight * scale) * 0.5f;
+        }
+        else if(heightClamp == 0) {
             scale = (float)Screen.height / baseHeight;
         }
         else {
             scale = Mathf.Clamp((float)Screen.height, 0, heightClamp) / baseHeight;
         }
         Vector3 scaleVector = new Vector3(scale, scale, 1);
-        Vector3 offsetVector = Vector3.zero;
         // With a clamp, the scaled 1500-wide layout is centred. For example, a clamp of 800 on a
         // 1920×1200 screen gives scale 0.8, width 1200 and offset (360, 200).
         if(Screen.height > heightClamp && heightClamp != 0) {
@@ -119,14 +151,15 @@
 
     public static Rect CenterRect(Rect rect) {
         // The visible design width is baseHeight times the aspect ratio. This is computed in
-        // integers, so 1920×1080 gives 1777, and a 1500-wide rect then lands at x=138.5.
-        float x = ((baseHeight * Screen.width / Screen.height) - rect.width)/2;
+        // integers, so 1920×1080 gives 1777, and a 1500-wide rect then lands at x=138.5. While
+        // letterboxed it is baseWidth, so the same rect lands at x=0.
+        float x = (VisibleDesignWidth() - rect.width)/2;
         float y = (baseHeight - rect.height)/2;
         return new Rect(x, y, rect.width, rect.height);
     }
     
     public static Rect CenterHorizontally(Rect rect) {
-        float x = ((baseHeight * Screen.width / Screen.height) - rect.width)/2;
+        float x = (VisibleDesignWidth() - rect.width)/2;
         return new Rect(x, rect.y, rect.width, rect.height);
     }
 }
